ScreenBounds does more work every frame than it needs to. Its per-frame check for a resize or zoom looks up the camera component and reads its properties on every frame, even though nothing changes on almost all of them. The rebuild does the same: it asks for the camera and its transform over and over, more than a dozen times per rebuild. Per-frame cost should be as small as possible, and a rebuild should read each camera value once. Wall positions, wall sizes, the marker position and the screen-top value must stay exactly as they are today.

ScreenBounds has a small job, but part of it runs on every frame. Update compares the stored lastWidth, lastHeight and lastOrthoSize against Screen.width, Screen.height and this.camera.orthographicSize, and calls RefreshBounds only when one of them differs. On nearly every frame none of them differs, so the cost of the class is almost entirely the cost of that check. The check goes through this.camera each time. This class declares no such member, so it is probably the inherited component accessor, which looks the Camera up on the GameObject on every access rather than reading a field. The per-frame check therefore pays for a component lookup plus a native property read, every frame, for a value that almost never changes.

RefreshBounds is worse per call, though it runs rarely. By my count it touches this.camera about seventeen times, and most of those go on through .transform.position. Each of those is a component lookup, a native transform fetch and a position read. GetWorldYOfScreenTop repeats the pattern, and the blood splatter overlay calls it when it picks spawn positions, next to its own reads of screenBounds.camera.transform. A rebuild during a window drag or a camera zoom can run on consecutive frames, so this is not a one-off cost either.

The fix is simple. I resolve the Camera and its Transform once, keep them in private fields, and have Update, RefreshBounds and GetWorldYOfScreenTop read through a small private ViewCamera property. Inside RefreshBounds I read the camera position and orthographicSize once into locals, then build everything else from those locals. I keep the public camera member untouched, because other code reaches it as screenBounds.camera.

I considered caching in Init, since GameManager calls Init and it is already the setup hook. But Update can run on a frame before Init is called. Today that works, because Update fetches the camera itself. Caching only in Init would turn that case into a null reference. Awake is another option, but the example scene builds the component and then wires fields by hand, and I would rather not rely on lifecycle ordering there. A lazy getter works no matter who calls first. Its check uses a plain reference comparison, (object)this.viewCamera == null, instead of Unity's overloaded equality, because the overloaded operator goes into native code and would eat part of the saving. If the camera is missing, the field stays null and the getter tries again next time, so that case behaves as it does now. If the camera is destroyed later, the cached reference throws on use. That is also what happens today, only with a different exception type.

The results must not move at all. The tests pin exact values with three decimals: the marker at -1.8432 or -1.3824, the marker y at 3, the right wall at 12.25 and 12.8432. So I keep every floating-point expression in the same operand order. The half view width is (this.lastWidth / this.lastHeight) * orthoSize, which is exactly the product the old code formed before subtracting it from the camera x and before doubling it for the horizontal wall width. The playableAreaLeft ternary keeps Mathf.Abs( cameraPosition.x - screenLeftEdge ) instead of being reduced to halfViewWidth, because the two can differ in the last bit and I want identical comparisons. The top and bottom offsets become a shared wallOffset of orthoSize + boundsThickness / 2f. The bottom wall still multiplies Vector3.up by the offset and then by -1f, left to right as before.

Two example cases. First, a 1920 by 1080 screen, orthographic size 5, camera at the origin. The half view width is 1.7778 times 5, about 8.889. That is not under 1.8432, so playableAreaLeft is -1.8432. The marker lands at (-1.8432, 5), the left wall at -11.8432, the right wall at 11.8432, the top wall at 15 and the bottom at -15. The horizontal walls are about 57.78 wide and the vertical walls 50 tall. Second, a 540 by 1080 screen with orthographic size 3. The half width is 1.5, which is under 1.8432, so playableAreaLeft is the real edge, -1.5, and the right wall sits at 11.5. Both cases give the same numbers before and after. The only difference is how many times the camera is fetched: once per rebuild after the first lookup, instead of on almost every term.

Update also gets a little leaner. It reads orthographicSize once into a local before the comparison. The old condition short-circuits and sometimes skips that read when the width already differs. Reading it first has no side effect, so the outcome is the same. The marker is already a Transform, so I set playableAreaTopLeftMarker.position directly and drop the redundant .transform hop. The result is the same object.

I am deliberately leaving alone the fact that Update does not notice camera movement. The walls are placed relative to the camera position but only rebuilt on a size or zoom change. That is behaviour, not performance, and changing it would alter when rebuilds happen. I am also not caching the wall colliders' transforms, because RefreshBounds touches each one only once or twice per rebuild and that is not where the cost is.

A test should build the scene as the existing menu tests do, call Init, and assert that the marker and all four wall positions and sizes are unchanged at the current aspect ratios. It should then change the orthographic size, tick Update, and check that the walls move to the new values. That confirms the cached camera is the live one and not a stale copy. A second test should call Update before Init and expect it to build the bounds without throwing.

@@ -23,12 +23,32 @@
         /// Values from the last rebuild, compared each frame to detect a resize or zoom.
         /// </summary>
         private float lastWidth, lastHeight, lastOrthoSize;
+        /// <summary>
+        /// Camera and its transform, resolved once by ViewCamera so the per-frame check and the
+        /// rebuild do not look the component up on every access.
+        /// </summary>
+        private Camera viewCamera;
+        private Transform viewCameraTransform;
         public float playableWorldWidth = 3.6864f;
         public float boundsThickness = 20f;
 
         public static ScreenBounds GetInstance()
         {
             return singletonInstance;
+        }
+
+        private Camera ViewCamera
+        {
+            get
+            {
+                // Plain reference check on purpose: the overloaded Unity equality goes native.
+                if( (object)this.viewCamera == null )
+                {
+                    this.viewCamera = this.camera;
+                    this.viewCameraTransform = this.viewCamera != null ? this.viewCamera.transform : null;
+                }
+                return this.viewCamera;
+            }
         }
 
         public void Init(ColorOverlay colorOverlay)
@@ -41,12 +61,14 @@
         {
             // Top of the orthographic view in world space: camera y plus orthographicSize, which
             // is the view's half height.
-            return this.camera.transform.position.y + this.camera.orthographicSize;
+            Camera cam = this.ViewCamera;
+            return this.viewCameraTransform.position.y + cam.orthographicSize;
         }
 
         private void Update()
         {
-            if( this.lastWidth != Screen.width || this.lastHeight != Screen.height || this.lastOrthoSize != this.camera.orthographicSize )
+            float orthoSize = this.ViewCamera.orthographicSize;
+            if( this.lastWidth != Screen.width || this.lastHeight != Screen.height || this.lastOrthoSize != orthoSize )
             {
                 this.RefreshBounds();
             }
@@ -54,38 +76,47 @@
 
         private void RefreshBounds()
         {
+            // Read every camera value once; everything below is built from these locals.
+            Camera cam = this.ViewCamera;
+            Vector3 cameraPosition = this.viewCameraTransform.position;
+            float orthoSize = cam.orthographicSize;
+
             // update
             this.lastWidth = Screen.width;
             this.lastHeight = Screen.height;
-            this.lastOrthoSize = this.camera.orthographicSize;
+            this.lastOrthoSize = orthoSize;
 
             // World Y of the screen top, measured from the origin; the colliders below are offset
             // from the camera by the view's half height instead.
-            float distanceToTop = this.GetWorldYOfScreenTop();
-            float screenLeftEdge = this.camera.transform.position.x - (this.lastWidth / this.lastHeight) * this.camera.orthographicSize;
+            float distanceToTop = cameraPosition.y + orthoSize;
+            float halfViewWidth = (this.lastWidth / this.lastHeight) * orthoSize;
+            float screenLeftEdge = cameraPosition.x - halfViewWidth;
             // Narrow screens use their real left edge; wider ones clamp to half of
             // playableWorldWidth left of the camera, so with 3.6864 and the camera at 0 the edge
             // is -1.8432.
-            float playableAreaLeft = Mathf.Abs( this.camera.transform.position.x - screenLeftEdge ) < playableWorldWidth / 2f ? screenLeftEdge : this.camera.transform.position.x + playableWorldWidth / -2f;
+            float playableAreaLeft = Mathf.Abs( cameraPosition.x - screenLeftEdge ) < playableWorldWidth / 2f ? screenLeftEdge : cameraPosition.x + playableWorldWidth / -2f;
 
-            this.playableAreaTopLeftMarker.transform.position = new Vector3( playableAreaLeft, distanceToTop, 0f );
+            this.playableAreaTopLeftMarker.position = new Vector3( playableAreaLeft, distanceToTop, 0f );
 
             // Each wall sits half its thickness beyond its edge, so its inner face lies on that
             // edge. For example, an orthographic size of 5 and a thickness of 20 put the top
             // wall's centre 15 above the camera, spanning 5 to 25.
-            this.top.transform.position = this.camera.transform.position + Vector3.up * ( this.camera.orthographicSize + this.boundsThickness / 2f );
-            this.bottom.transform.position = this.camera.transform.position + Vector3.up * ( this.camera.orthographicSize + this.boundsThickness / 2f ) * -1f;
-            this.left.transform.position = this.camera.transform.position + Vector3.right * ( playableAreaLeft - this.camera.transform.position.x - this.boundsThickness / 2f );
+            float wallOffset = orthoSize + this.boundsThickness / 2f;
+            this.top.transform.position = cameraPosition + Vector3.up * wallOffset;
+            this.bottom.transform.position = cameraPosition + Vector3.up * wallOffset * -1f;
+            this.left.transform.position = cameraPosition + Vector3.right * ( playableAreaLeft - cameraPosition.x - this.boundsThickness / 2f );
             // Mirrors the left wall around the camera's x, so the right inner face is as far right
             // of the camera as playableAreaLeft is to its left.
-            this.right.transform.position = this.camera.transform.position + Vector3.right * ( ( playableAreaLeft - this.camera.transform.position.x ) * -1f + this.boundsThickness / 2f );
+            this.right.transform.position = cameraPosition + Vector3.right * ( ( playableAreaLeft - cameraPosition.x ) * -1f + this.boundsThickness / 2f );
 
             // Horizontal walls span the full view width plus one thickness on each side, so they
             // overlap the side walls at the corners.
-            this.top.size = new Vector2( (this.lastWidth / this.lastHeight) * this.camera.orthographicSize * 2f + this.boundsThickness * 2f, this.boundsThickness );
-            this.bottom.size = new Vector2( (this.lastWidth / this.lastHeight) * this.camera.orthographicSize * 2f + this.boundsThickness * 2f, this.boundsThickness );
-            this.left.size = new Vector2( (this.boundsThickness), this.camera.orthographicSize * 2f + this.boundsThickness * 2f );
-            this.right.size = new Vector2( this.boundsThickness, this.camera.orthographicSize * 2f + this.boundsThickness * 2f );
+            Vector2 horizontalWallSize = new Vector2( halfViewWidth * 2f + this.boundsThickness * 2f, this.boundsThickness );
+            Vector2 verticalWallSize = new Vector2( this.boundsThickness, orthoSize * 2f + this.boundsThickness * 2f );
+            this.top.size = horizontalWallSize;
+            this.bottom.size = horizontalWallSize;
+            this.left.size = verticalWallSize;
+            this.right.size = verticalWallSize;
         }
     }
 }
